EnviarBytes prints its buffer exactly once. Anyone who needs a customer ticket and a shop copy has to call it twice, which queues two separate documents, and another job can land between them. Let callers ask for a number of copies when they send the bytes, and have all of them travel in a single document. A count below one should be rejected before the printer is touched. If a copy fails, the error text should say which one, so the user knows what is left to print. Calls that give no count must behave as they do today.

EnviarBytes takes a printer name and a buffer, opens the printer, starts one RAW document, starts one page, writes the buffer once and closes everything in reverse order. Nothing in that sequence can repeat: there is a single StartPagePrinter and a single WritePrinter, both written straight into the body of the method. The number of printed copies is therefore fixed at one by the shape of the code.

A caller who wants two copies can work around this today, but neither way is good. Calling the method twice goes through the open, document, page and close steps twice and leaves two independent documents in the queue. On a printer shared by several tills, a job from somewhere else can then fall between the two. Joining the buffer to itself before the call keeps one document, but every caller has to repeat that work, and a failure can no longer be tied to a particular copy.

The document is the natural unit for keeping copies together, and this method is the only place that holds the document open, so the repetition belongs here. I want one document with one page per copy. Each page carries the whole buffer, and the page calls already frame exactly one write, so the existing start, write, end sequence can simply run once per copy. I prefer that to building one large concatenated array, because it allocates nothing extra and keeps the check of written bytes against datos.Length meaningful for each copy.

Another option is the spooler's own copy setting. I don't want to rely on it here: the bytes go out as RAW, so the printer receives them as they are, and a copy count in the printer settings is probably ignored for such jobs. Sending the data again is the one thing that certainly depends only on calls this code already makes.

For the signature I choose an overload with a third integer argument over an optional parameter on the current method. The ticket printer class and the configuration and cash-count forms call EnviarBytes with two arguments, and an overload leaves that exact method in place for them, including for assemblies that are not rebuilt at the same moment. The two-argument form just passes 1 along. Its null check still happens first, because the longer form tests datos before it looks at anything else.

A count of zero or a negative count needs a decision. Letting the loop run zero times would open the printer and submit an empty document, which looks like success while nothing comes out. I would rather throw an ArgumentOutOfRangeException for copias, and do it before the default printer is looked up and before OpenPrinter, so that a bad argument never reaches the spooler. I set no upper limit, since any number I picked would be arbitrary.

Take a buffer of three bytes. With the present lines, one call gives one page and one WritePrinter of 3 bytes; there is no way to say 2. With the new lines, the same buffer and a count of 2 gives one document with two pages, each with its own WritePrinter of 3 bytes, so 6 bytes in all. The two-argument call with the same buffer still gives one page and one write of 3 bytes.

Failures deserve more care once there are several copies. Suppose the count is 3, the buffer is 240 bytes, and the second write reports only 100. Today the text would be "No se enviaron todos los datos a la impresora", which leaves the user guessing how many tickets came out. With the new lines it reads "No se enviaron todos los datos a la impresora en la copia 2 de 3", followed by whatever Error appends. The page is still closed, the exception leaves the loop, the third copy is never started, and the finally block ends the document. For a single copy the wording stays exactly as it is, because the extra fragment is empty in that case.

The order around the error code matters. The current comment explains that the outcome is captured before EndPagePrinter so that the next call cannot overwrite the code, and that reasoning still holds for every copy. I keep the order and the comment when the page sequence moves into its own private method. The copy fragment is put together before the first API call, so nothing is done between a failing call and Error beyond joining two strings.

One consequence should be stated where callers will read it: the buffer is repeated whole. If it ends in a paper cut, each copy is cut, which is what one wants. If it carries a drawer pulse, that pulse is repeated as well. I don't try to recognise such commands, because this code treats its input as opaque bytes. The documentation of the new overload says so, and it also says that copies sent before a failure are not withdrawn, since the document is ended and not cancelled.

Testing the spooler path needs a real or virtual queue, but some checks do not. A count of 0 and a count of -1 should throw ArgumentOutOfRangeException naming copias even when the printer name does not exist, which proves the check comes before the open. A null buffer should still throw ArgumentNullException naming datos through both forms. Against a virtual queue, a count of 3 should produce one document whose content is the buffer three times over, and the two-argument call should produce it once.

@@ -1,8 +1,9 @@
 /*
  * Sends a byte buffer to a Windows print queue through the winspool API. EnviarBytes falls back to
- * the default printer when no name is given. It then opens the printer, starts a RAW document and
- * a page, and writes the bytes. Afterwards it closes the page, the document and the handle in
- * reverse order. Each failed step throws a Win32Exception built by Error.
+ * the default printer when no name is given. It then opens the printer and starts one RAW document.
+ * Inside that document EscribirCopia starts a page, writes the bytes and closes the page, once for
+ * each requested copy. Afterwards the document and the handle are closed in reverse order. Each
+ * failed step throws a Win32Exception built by Error, and the remaining copies are not sent.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 
 namespace ZenviRel.Printing
 {
-    /// <summary>Envía bytes sin procesar (ESC/POS) a una impresora del sistema.</summary>
+    /// <summary>Envía bytes sin procesar (ESC/POS) a una impresora del sistema, en una o varias copias.</summary>
     public static class RawPrinterHelper
     {
         /// <summary>
@@ -59,7 +60,23 @@
         /// </summary>
         public static void EnviarBytes(string impresora, byte[] datos)
         {
+            EnviarBytes(impresora, datos, 1);
+        }
+
+        /// <summary>
+        /// Manda los mismos bytes varias veces dentro de un solo documento RAW, para que ningún otro
+        /// trabajo de la cola quede entre las copias. Los bytes se repiten completos, incluidos el
+        /// corte de papel o la apertura del cajón si los traen. Si una copia falla se lanza
+        /// Win32Exception; las anteriores ya enviadas no se cancelan.
+        /// </summary>
+        /// <param name="impresora">Nombre de la impresora; vacío para usar la predeterminada.</param>
+        /// <param name="datos">Contenido de cada copia.</param>
+        /// <param name="copias">Número de copias, al menos una.</param>
+        public static void EnviarBytes(string impresora, byte[] datos, int copias)
+        {
             if (datos == null) throw new ArgumentNullException(nameof(datos));
+            if (copias < 1)
+                throw new ArgumentOutOfRangeException(nameof(copias), copias, "Debe enviarse al menos una copia.");
             if (string.IsNullOrEmpty(impresora)) impresora = Predeterminada();
 
             if (!OpenPrinter(impresora, out IntPtr h, IntPtr.Zero))
@@ -72,18 +89,34 @@
                     throw Error("La impresora \"" + impresora + "\" no aceptó el documento");
                 try
                 {
-                    if (!StartPagePrinter(h)) throw Error("No se pudo iniciar la página");
-                    bool ok = WritePrinter(h, datos, datos.Length, out int escritos);
-                    // The outcome is captured before EndPagePrinter runs. That way the page is
-                    // closed even after a short write, and the error code is read before the next
-                    // call can overwrite it.
-                    var error = ok && escritos == datos.Length ? null : Error("No se enviaron todos los datos a la impresora");
-                    EndPagePrinter(h);
-                    if (error != null) throw error;
+                    // All copies share this document, one page each, so the queue keeps them
+                    // together. A failed copy throws and ends the loop.
+                    for (int i = 0; i < copias; i++)
+                        EscribirCopia(h, datos, i + 1, copias);
                 }
                 finally { EndDocPrinter(h); }
             }
             finally { ClosePrinter(h); }
+        }
+
+        /// <summary>
+        /// Writes the buffer as one page of the document that is already open. When several copies
+        /// were requested, the error text says which one failed. A single copy keeps the plain text.
+        /// </summary>
+        private static void EscribirCopia(IntPtr h, byte[] datos, int copia, int copias)
+        {
+            // Prepared before the API calls, so that Error can read the code right after a failure.
+            string detalle = copias > 1 ? " en la copia " + copia + " de " + copias : string.Empty;
+
+            if (!StartPagePrinter(h)) throw Error("No se pudo iniciar la página" + detalle);
+            bool ok = WritePrinter(h, datos, datos.Length, out int escritos);
+            // The outcome is captured before EndPagePrinter runs. That way the page is closed even
+            // after a short write, and the error code is read before the next call can overwrite it.
+            var error = ok && escritos == datos.Length
+                ? null
+                : Error("No se enviaron todos los datos a la impresora" + detalle);
+            EndPagePrinter(h);
+            if (error != null) throw error;
         }
 
         private static string Predeterminada()
